While the destroy power is active, each time its missile cooldown is ready it fires exactly one missile, so the only way to make it feel heavier is to shorten the cooldown, which gives a steady stream and never a burst. Designers should be able to set, per power, how many missiles leave each time the cooldown is ready and how far apart in time they are. Spacing should follow the same slowed time as the cooldowns, and nothing left over from a burst may fire after the power ends. Powers that are already set up must keep firing single missiles.

Today LaunchMissile is the whole firing behaviour of this power while it is active. It instantiates MissileRef.Object once, copies the runner's module, coordinate, height offset, cell position and free-mode position onto it, and then calls Use on missileRate. One ready cooldown therefore always means one missile, and no field here says otherwise. The only tuning left is the cooldown itself, and that changes the rhythm of single shots without ever grouping them.

What I want is a salvo: several missiles close together, then the usual wait. That needs two numbers a designer can set, a count and a gap, plus a little state to remember how much of the current salvo is still to leave. I put MissilesPerSalvo and SalvoInterval right beside MissileRef, because they only mean something together with that prefab, and I keep SalvoRemaining and SalvoTimer private next to them.

The simplest version would be a loop in LaunchMissile that spawns the full count at once. I reject it because every missile copies the same runner position in the same frame, so they would sit on top of each other and probably look like a single missile. Spreading them by height or lane is another route, but that depends on how the missile moves, which I would have to check first. Spreading them in time needs only what this class already does.

Another tempting route is a second Framework.Cooldown for the gap, since the class already runs two of them. I prefer a plain float timer. A cooldown would need its own OnReady handler subscribed and removed, and I would have to confirm what state it is in when a salvo begins. The timer is started at zero exactly when the first missile leaves, and that is the only behaviour I need from it.

The clock matters. Update feeds both cooldowns Time.deltaTime multiplied by Time.timeScale, and the comment there gives the example of 0.02 s at a time scale of 0.5 adding 0.01. Unity's deltaTime is already scaled, so this slows them twice, but it is the established pace of this power. If the salvo used another clock, slow motion would change the proportion between gap and cooldown. I compute the value once and hand the same number to all three, and the comment is widened to cover the salvo timer.

The order inside Update is deliberate too. The salvo advances before missileRate is filled. OnReady is probably raised from inside Fill, so a salvo that starts in this frame would otherwise have this same frame's time counted towards its second missile. With the salvo stepped first, the gap begins counting on the following frame. A follow-up that is due in the same frame as a new salvo also gets out before that new salvo replaces the old one.

Take a count of 3, an interval of 0.1, a time scale of 1 and frames of 0.03 s. Under the present lines the ready frame produces one missile and nothing more happens until the cooldown is ready again. Under the new lines the ready frame still produces one at once and leaves two outstanding. The timer then reads 0.03, 0.06, 0.09 and 0.12; on that fourth frame the second missile leaves and 0.02 is carried over. It goes on to 0.05, 0.08 and 0.11, so the third missile leaves on the seventh frame.

Carrying the excess keeps the average spacing close to the configured interval instead of rounding every gap up to whole frames. I do limit it to one follow-up per frame, though. After a hitch of 0.5 s with the same interval, a loop would release both remaining missiles from the same position, which is the stacking I set out to avoid. With the limit, one leaves on the slow frame and the other on the next, because the carried 0.4 is already enough. An interval of zero likewise gives one missile per frame.

A salvo can be longer than the cooldown. With a count of 4 and an interval of 0.2, the follow-ups are due at 0.2, 0.4 and 0.6. If the cooldown comes round at 0.5, the last one has not left. Adding the new missiles to the old remainder would let a backlog grow for as long as the power runs, so I assign the remainder instead of adding to it. The new salvo starts at 0.5 and the one due at 0.6 is dropped. The field comment says so, because a designer could otherwise be puzzled by a missing missile.

I keep calling missileRate.Use at the start of the salvo, straight after the first missile, as happens now. Holding it back until the last missile would make the wait count from the end of the salvo, but it would leave the cooldown ready while Update keeps filling it. I am not certain that Fill stays silent in that state; it may well raise OnReady again. Using it immediately avoids the question, and for a single missile it keeps the existing order of spawn followed by Use.

Ending the power needs care. Removing LaunchMissile from OnReady stops new salvos, but the remainder is driven by Update and not by the event, so unsubscribing alone does not cancel it. Deactivate therefore zeroes SalvoRemaining right beside the unsubscription, before it goes on to clear invincibility. If base.Update happens to end the power, the rest of that same Update finds nothing outstanding and fires nothing.

Use clears both values as well, before the handlers are attached. A power object probably outlives a single activation, so its private fields can hold what the previous run left behind. The existing guard on MissileRef.Object keeps its meaning: LaunchMissile is the only place that makes SalvoRemaining positive, and it is attached only when a prefab is set. The follow-ups can therefore rely on the same check and need none of their own.

Compatibility rests on the default count of 1. LaunchMissile then leaves a remainder of 0, UpdateSalvo returns at once, and the result is the single missile of today. Assets saved before these fields existed should pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it. A count of 0 or below gives a remainder below zero, which the same comparison treats as nothing left, so it also fires one missile.

The spawning lines move into SpawnMissile unchanged, so a follow-up reads the runner's position at the moment it leaves and not where the salvo began. That suits a runner who keeps moving. A test should pin down four things: a count of 1 gives one missile per ready cooldown; a count of 3 gives three with the spacing worked out above; ending the power after the first gives no more; and a new activation after such an interrupted salvo begins with a clean one.

@@ -5,6 +5,8 @@
  * Deactivate removes both handlers. Use also sets invincibility, an animator state, a camera
  * override and a start effect parented to the runner, and Deactivate undoes these. Each spawned
  * missile copies the runner's module, grid coordinate, cell position and free-mode position.
+ * A ready missile cooldown starts a salvo: the first missile leaves at once and Update spaces the
+ * others by SalvoInterval. Deactivate drops whatever part of a salvo has not left yet.
  */
 namespace IXSARIA
 {
@@ -22,6 +24,16 @@
         public Framework.Audio.AudioTag AudioTagFxRate;
         public Framework.Cooldown missileRate;
         public GameObjectRef MissileRef;
+        // Missiles fired each time missileRate is ready. 1 or less fires a single missile.
+        public int MissilesPerSalvo = 1;
+        // Time between two missiles of one salvo, on the same scaled clock as the cooldowns. At 0
+        // the others leave one per frame. When missileRate is ready again before the salvo is
+        // over, the missiles still waiting are dropped and a new salvo starts.
+        public float SalvoInterval = 0.15f;
+        // Missiles of the current salvo that have not left yet, and the time gathered so far
+        // towards the next one.
+        int SalvoRemaining;
+        float SalvoTimer;
         public Framework.Camera.CameraOverrider CameraOverrider;
         public GameObjectRef FxStartRef;
         public GameObjectRef FxRateRef;
@@ -40,14 +52,23 @@
 		{
 			base.Update();
 			// Each frame adds Time.deltaTime multiplied by Time.timeScale, so 0.02 s at timeScale
-			// 0.5 adds 0.01 to each cooldown.
-			missileRate.Fill(Time.deltaTime * Time.timeScale);
-            FxRateRate.Fill(Time.deltaTime * Time.timeScale);
+			// 0.5 adds 0.01 to each cooldown and to the salvo timer.
+			float elapsed = Time.deltaTime * Time.timeScale;
+
+			// The salvo goes first, so one started by missileRate in this frame only begins to
+			// count its interval on the next frame.
+			UpdateSalvo(elapsed);
+			missileRate.Fill(elapsed);
+			FxRateRate.Fill(elapsed);
 		}
 
 		public override void Use()
 		{
 			base.Use();
+
+			// These fields can outlive an activation, so each one starts without a pending salvo.
+			SalvoRemaining = 0;
+			SalvoTimer = 0f;
 
 			// A handler is attached only when a prefab is set, so LaunchMissile and RateFx are
 			// never reached with a null Object.
@@ -88,6 +109,9 @@
 			base.Deactivate();
 
 			missileRate.OnReady -= LaunchMissile;
+			// The rest of a salvo is driven by Update and not by OnReady, so it has to be
+			// cancelled separately.
+			SalvoRemaining = 0;
 			FxRateRate.OnReady -= RateFx;
 
             Runner.Instance.IsInvincible = false;
@@ -138,10 +162,45 @@
         }
 
         /// <summary>
-        /// Reached only from missileRate.OnReady. It spawns a missile at the runner's current grid
-        /// and free-mode position, then calls Use on missileRate.
+        /// Reached only from missileRate.OnReady. It starts a salvo by spawning its first missile,
+        /// leaves the others to UpdateSalvo, then calls Use on missileRate.
         /// </summary>
         void LaunchMissile()
+        {
+            SpawnMissile();
+
+            // Assigned and not added, so salvos longer than the cooldown never pile up.
+            SalvoRemaining = MissilesPerSalvo - 1;
+            SalvoTimer = 0f;
+
+            missileRate.Use();
+        }
+
+        /// <summary>
+        /// Called every frame from Update. It spawns the next missile of the current salvo once
+        /// SalvoInterval has gone by, and does nothing when no missile is waiting.
+        /// </summary>
+        void UpdateSalvo(float elapsed)
+        {
+            if (SalvoRemaining <= 0)
+                return;
+
+            SalvoTimer += elapsed;
+            if (SalvoTimer < SalvoInterval)
+                return;
+
+            // At most one missile per frame, since two spawned together would overlap. The excess
+            // time is kept, so a slow frame is caught up on the following ones.
+            SalvoTimer -= SalvoInterval;
+            SalvoRemaining--;
+            SpawnMissile();
+        }
+
+        /// <summary>
+        /// Spawns one missile at the runner's current grid and free-mode position. Each missile of
+        /// a salvo reads the position at the moment it leaves.
+        /// </summary>
+        void SpawnMissile()
         {
 
             GameObject missileTmp = Instantiate (MissileRef.Object);
@@ -151,8 +210,6 @@
             missile.Height += Runner.Instance.HeightOffset;
             missile.PositionInCell = Runner.Instance.PositionInCell;
             missile.FreeModePos = Runner.Instance.FreeFromLanesPosition;
-
-            missileRate.Use ();
 		}
 	}
 }
